The popup that prints the sold-quantity commission report accepts date ranges that run backwards. Nothing checks that an end date falls on or after its start date, so a range such as 10 March to 1 March is passed on for printing, and moving a start date past an end date already entered leaves the old one in place. Printing should stop and tell the user which ranges are wrong, with their dates, and put the focus where it can be corrected. An end date overtaken by a new start date should be emptied. Same-day and open ranges must still print.

The popup offers three date pairs, one each for alta, cambio and baja. In each pair the first field governs the second: once the first holds a date, its handler enables the end field and sends the focus there. That link is only about whether a start date exists. Nothing at that point looks at the end date's value, so the two halves of a range can contradict each other without anyone noticing.

The print handler does not make up for it. It goes straight from declaring campo and valor to collecting the controls, and the comment there only says they are listed in pairs, start followed by end. No comparison happens before that collection starts. Whatever the filter service does further on, it probably turns the two dates into a lower and an upper bound. With the bounds reversed, the likely outcome is an empty report that looks like a period without commissions.

There are two ways to reach a backwards range. The user can simply enter an end date that precedes the start. The user can also have a valid range and then pick a later start date: the handler sets IsEnabled on an end field that is already enabled and calls Foco on it, but the date it holds stays. The second case is the more deceptive one, because the wrong value is left over from an earlier choice and not something the user has just entered.

I treat the two cases differently. When a start date is chosen and the existing end date falls before it, that end date no longer belongs to the range being entered, so I empty it. This matches the rule the popup already has of clearing the end date when the start date goes away. The focus is about to land in that field anyway, so an empty field there reads as a prompt to fill it. I clear both Text and Fecha so that the box and the value behind it cannot disagree.

When the user enters an early end date directly, I do not erase anything. That is fresh input, and silently dropping it would print a wider range than the one requested. The right moment to object is when printing is requested, so the print handler first asks validarRangosFecha and returns if the answer is no. The guard sits before the control list is built, so nothing is prepared or saved for a print that is refused.

I considered swapping the two dates automatically. It would avoid a message, but it guesses: the mistake may be a wrong month or year, and then the swapped range is just as wrong and harder to spot. I also considered checking the end date as soon as it is selected. The end fields probably raise the same event as the start fields, but I would rather not lean on that, and a check at print time is needed in any case, because it is the last point at which every pair can be judged together.

Judging them together also shapes the message. If alta and baja are both backwards, stopping at the first would make the user print twice to learn about the second. So I collect every offending pair, write one line for each with its name and both dates, show a single warning, and then move the focus to the end date of the first pair listed. The pairs are examined in the order alta, cambio, baja, so the focus target is predictable.

To do that without writing the loop body three times, I describe each pair with a small private class that holds the name, the two dates and an action that focuses the end field. The action calls Foco with 70, the same value the start date handlers use. Using an action also spares me from naming the type of the date control, which the validation has no need to know. The class is built afresh on each print request, so it always reflects what the fields hold at that moment and there is no state to keep in step.

The comparison itself lives in one place, esRangoInvertido, shared by the print check and the three start date handlers. It returns true only when both dates are present and the end is strictly before the start. A missing start or a missing end is therefore never an error: an open range goes on to the filter service exactly as it does now. I compare only the Date part, so that a time of day carried by one of the values cannot make a single-day range look reversed.

Take an alta range from 10/03/2024 to 01/03/2024. Under the present lines the print handler carries on and begins gathering the controls with those two dates in them. Under the new lines the comparison is true, the warning contains the line "- Fecha de alta: del 10/03/2024 al 01/03/2024" when the date separator is a slash, the focus goes to dfFechaAlta2 and the handler returns. If the user corrects the end to 10/03/2024, the two dates are equal, the comparison is false and printing goes ahead.

Now take a cambio range from 01/03/2024 to 31/03/2024 whose start is changed to 15/04/2024. Today dfFechaCambio2 is focused with 31/03/2024 still in it, and a print request would go on with 15 April to 31 March. With the new lines the handler finds the end earlier than the start, empties dfFechaCambio2 and then focuses it. Changing the start to 15/03/2024 instead leaves 31/03/2024 alone, since that range is still sensible.

One assumption deserves a check when building: Fecha is compared with null and assigned null, so it is probably a nullable DateTime, and the new signatures rely on that. For the warning I use the platform's own MessageBox and qualify it with its namespace, because the control libraries imported here might offer a type with the same name. The only extra import is System.Text, for the StringBuilder that assembles the message.

Callers are not affected. ConfigurarComisionCantidadVendida creates the popup with two null arguments, and the constructor keeps its signature and its optional parameters. What users will notice is the warning on a backwards range and the emptied end date after a later start is picked. The summary at the top of the file describes how the date fields behave, so it has to mention both rules, otherwise it would be incomplete in exactly the area that changes.

Tests should pin the comparison first: end before start, equal dates, equal dates with different times, a missing start and a missing end, with only the first counting as reversed. At popup level I would confirm that two backwards pairs give one warning naming both and focus the first, that no print parameters are saved in that case, and that a valid or open range prints. A last check belongs to each start date handler: a later start empties an overtaken end date, while a start on or before the end leaves it untouched.

@@ -3,11 +3,14 @@
  * start/end date pairs) and, on print, turns them into a filter and order clause saved as print
  * parameters. The constructor wires the button bar, one lookup per text filter and the date
  * handlers, then fills the two fixed combos. Each first date field enables its matching end date
- * only while it holds a date, and clears it otherwise. Closing returns focus to the page passed
- * in, if there is one.
+ * only while it holds a date, and clears it otherwise. Choosing a start date later than the end
+ * date already entered also clears that end date, and printing stops with a warning while any
+ * end date falls before its start date. Closing returns focus to the page passed in, if there
+ * is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -98,6 +101,12 @@
 
         private void bb_btnImprimir_onClick(object sender, EventArgs e)
         {
+            // A backwards range is reported to the user and nothing is saved for printing.
+            if (!validarRangosFecha())
+            {
+                return;
+            }
+
             string campo, valor;
             // Controls are listed in pairs, each start date followed by its end date, with the
             // three date pairs between the branch and user filters.
@@ -137,6 +146,99 @@
                 );
         }
         #endregion
+        #region Validación de los rangos de fecha
+        /// <summary>
+        /// One start/end pair of date filters, with the values it holds when printing is requested.
+        /// </summary>
+        private class RangoFecha
+        {
+            /// <summary>
+            /// Name that identifies the pair in the warning.
+            /// </summary>
+            public string Nombre { get; set; }
+
+            public DateTime? Inicio { get; set; }
+
+            public DateTime? Fin { get; set; }
+
+            /// <summary>
+            /// Moves the focus to the end date of the pair.
+            /// </summary>
+            public Action EnfocarFin { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the three date pairs in the order in which they are checked and reported.
+        /// </summary>
+        private IList<RangoFecha> obtenerRangosFecha()
+        {
+            return new List<RangoFecha>
+            {
+                new RangoFecha()
+                {
+                    Nombre = "Fecha de alta",
+                    Inicio = dfFechaAlta.Fecha,
+                    Fin = dfFechaAlta2.Fecha,
+                    EnfocarFin = () => dfFechaAlta2.Foco(70)
+                },
+                new RangoFecha()
+                {
+                    Nombre = "Fecha de cambio",
+                    Inicio = dfFechaCambio.Fecha,
+                    Fin = dfFechaCambio2.Fecha,
+                    EnfocarFin = () => dfFechaCambio2.Foco(70)
+                },
+                new RangoFecha()
+                {
+                    Nombre = "Fecha de baja",
+                    Inicio = dfFechaBaja.Fecha,
+                    Fin = dfFechaBaja2.Fecha,
+                    EnfocarFin = () => dfFechaBaja2.Foco(70)
+                },
+            };
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the end falls on an earlier day than the
+        /// start; open ranges and single-day ranges are valid.
+        /// </summary>
+        private static bool esRangoInvertido(DateTime? inicio, DateTime? fin)
+        {
+            return inicio.HasValue && fin.HasValue && fin.Value.Date < inicio.Value.Date;
+        }
+
+        /// <summary>
+        /// Warns once about every backwards range and focuses the end date of the first one.
+        /// Returns false when printing must not go on.
+        /// </summary>
+        private bool validarRangosFecha()
+        {
+            var invertidos = new List<RangoFecha>();
+            foreach (var rango in obtenerRangosFecha())
+            {
+                if (esRangoInvertido(rango.Inicio, rango.Fin))
+                {
+                    invertidos.Add(rango);
+                }
+            }
+
+            if (invertidos.Count == 0)
+            {
+                return true;
+            }
+
+            var mensaje = new StringBuilder();
+            mensaje.AppendLine("La fecha final no puede ser anterior a la fecha inicial:");
+            foreach (var rango in invertidos)
+            {
+                mensaje.AppendLine(string.Format("- {0}: del {1:dd/MM/yyyy} al {2:dd/MM/yyyy}", rango.Nombre, rango.Inicio, rango.Fin));
+            }
+
+            System.Windows.MessageBox.Show(mensaje.ToString(), "Impresión", System.Windows.MessageBoxButton.OK);
+            invertidos[0].EnfocarFin();
+            return false;
+        }
+        #endregion
         #region Cargar combos
         /// <summary>
         /// Both combos are fixed at Id 1 and disabled, so printing always uses "Completo" content
@@ -172,6 +274,12 @@
                 // the now-enabled end date.
                 dfFechaAlta.CancelarNavegacion = true;
                 dfFechaAlta2.IsEnabled = true;
+                if (esRangoInvertido(dfFechaAlta.Fecha, dfFechaAlta2.Fecha))
+                {
+                    // The end date of the previous range falls before the new start date.
+                    dfFechaAlta2.Text = "";
+                    dfFechaAlta2.Fecha = null;
+                }
                 dfFechaAlta2.Foco(70);
             }
             else
@@ -193,6 +301,11 @@
             {
                 dfFechaCambio.CancelarNavegacion = true;
                 dfFechaCambio2.IsEnabled = true;
+                if (esRangoInvertido(dfFechaCambio.Fecha, dfFechaCambio2.Fecha))
+                {
+                    dfFechaCambio2.Text = "";
+                    dfFechaCambio2.Fecha = null;
+                }
                 dfFechaCambio2.Foco(70);
             }
             else
@@ -212,6 +325,11 @@
             {
                 dfFechaBaja.CancelarNavegacion = true;
                 dfFechaBaja2.IsEnabled = true;
+                if (esRangoInvertido(dfFechaBaja.Fecha, dfFechaBaja2.Fecha))
+                {
+                    dfFechaBaja2.Text = "";
+                    dfFechaBaja2.Fecha = null;
+                }
                 dfFechaBaja2.Foco(70);
             }
             else
